FileHelper repeats itself in a way that invites drift. ResetDirectory carries its own copy of the "create the folder if it is missing, ignore failures" step that EnsureDirectory already provides. CopyRecursive works out the destination name separately in its file branch and its folder branch. The two private helpers spell out with loops and if/else what one expression can say. The file should express each of these once and more plainly. Every caller must see exactly the same behaviour: the same paths produced, the same child order, the same exceptions propagated or swallowed.

ResetDirectory has two try blocks, each with an empty catch. The first deletes the folder recursively if it exists. The second creates it if it is missing. That second block duplicates EnsureDirectory, which is the public method right below it, word for word. If someone later changes how a missing folder gets created, for example by narrowing what is caught, they would have to remember to change it in both places. The better shape is for ResetDirectory to delete and then simply call EnsureDirectory.

Calling EnsureDirectory keeps the property the existing comment stresses. Deletion and creation stay independent. A failed recursive delete is swallowed inside its own try, and the creation step still runs. The creation step is no longer inside a try of ResetDirectory's own, but EnsureDirectory swallows its failures itself, so ResetDirectory still never throws. The PPresentation code that resets TempPresFolder gets the same outcome it gets today.

I rewrite the comment above the delete so it no longer speaks of two separate try blocks. I also extend the summary of EnsureDirectory to say that ResetDirectory depends on it swallowing failures. That way, nobody makes EnsureDirectory throw without realising it would also change ResetDirectory.

CopyRecursive has the second piece of duplication. The file branch computes Path.Combine(targetPath, Path.GetFileName(sourcePath)). The folder branch computes the same value in two steps, through directoryName and newDirectoryPath. Both branches place the item at target plus the source's own last segment. That is exactly what the doc comment promises: img copied into out yields out\img. Naming that destination once makes the rule obvious and leaves one expression to reason about.

The folder branch then becomes an early return from the file case followed by plain code. This removes a level of nesting and the temporary paths list, which was only ever iterated.

I keep the order of operations deliberate. Today IsItemFile runs before any path arithmetic. For a source that does not exist, or a null one, File.GetAttributes throws first, and that is the exception the caller sees. If I hoisted the Path.Combine above the check, a null sourcePath would make Path.Combine throw ArgumentNullException for its own parameter rather than GetAttributes throwing. So I evaluate IsItemFile into a local first and compute the destination second.

For the folder case I keep the direct Directory.Exists and Directory.CreateDirectory call rather than routing through EnsureDirectory, although that looks tempting. CopyRecursive is documented to let exceptions propagate. EnsureDirectory would silently eat a failure to create the target subfolder, and the copy would then fail later with a less telling error.

Two examples show the result is unchanged. Take CopyRecursive(@"C:\tmp\pres\data", @"C:\out"), where data is a folder holding fonts and logo.png. The current lines compute directoryName "data" and newDirectoryPath C:\out\data, create it, then recurse into C:\tmp\pres\data\fonts and then logo.png, giving C:\out\data\fonts and C:\out\data\logo.png. The new lines compute destinationPath C:\out\data, create it, and recurse in the same order, so the results are identical.

Now take a lone file, CopyRecursive(@"C:\tmp\a.css", @"C:\out"). Before, newFilePath is C:\out\a.css, copied with overwrite. After, destinationPath is the same C:\out\a.css and the copy returns immediately.

One edge case is a source with a trailing separator, such as C:\tmp\pres\data\. Path.GetFileName returns an empty string there, and Path.Combine then yields the target itself, so the contents spill directly into C:\out. This happens in both versions because the expression is the same. I leave it alone, since changing it would alter what the exporter produces.

The private helpers get simpler too. GetItemsInDirectory copies Directory.GetDirectories and Directory.GetFiles element by element with two foreach loops. Two AddRange calls, in that same order, produce an identical list: subdirectories first, then files, as its summary states. The return type stays List<string>, so the System.Collections.Generic import is still needed. IsItemFile's if/return false/return true collapses to returning whether the Directory flag is absent, which is the same truth table.

Nothing outside the private helpers changes signature. No name another file uses is touched. The exporter's three CopyRecursive calls and the presentation's ResetDirectory and EnsureDirectory calls compile and behave as before.

A test should pin down several things. First, copying a nested folder yields target\name with the same tree, with existing files overwritten. Second, copying a single file places it directly under the target. Third, a missing source still throws from CopyRecursive. Fourth, ResetDirectory on a folder with contents leaves an empty folder, and on a missing path creates it. Finally, GetItemsInDirectory's directory-before-file ordering shows in the order items are visited.

@@ -21,8 +21,8 @@
 		/// <param name="dirPath"></param>
 		public static void ResetDirectory(string dirPath)
 		{
-			// Deletion and creation sit in separate try blocks so that a failed recursive delete
-			// still lets the creation step run; in that case the old directory and whatever it
+			// Deletion sits in its own try block so that a failed recursive delete still lets the
+			// creation step in EnsureDirectory run; in that case the old directory and whatever it
 			// holds remain.
 			try
 			{
@@ -33,18 +33,12 @@
 			}
 			catch { }
 
-			try
-			{
-				if (!Directory.Exists(dirPath))
-				{
-					Directory.CreateDirectory(dirPath);
-				}
-			}
-			catch { }
+			EnsureDirectory(dirPath);
 		}
 
 		/// <summary>
-		/// 	Creates the directory if doesn't exist.
+		/// 	Creates the directory if doesn't exist. Failures are swallowed; ResetDirectory relies
+		/// 	on this for its creation step.
 		/// </summary>
 		/// <param name="dirPath">The dir path.</param>
 		public static void EnsureDirectory(string dirPath)
@@ -79,23 +73,21 @@
 		/// </summary>
 		public static void CopyRecursive(string sourcePath, string targetPath)
 		{
-			if (IsItemFile(sourcePath))
+			bool isFile = IsItemFile(sourcePath);
+			// A file and a folder both land at targetPath joined with the source's own name.
+			string destinationPath = Path.Combine(targetPath, Path.GetFileName(sourcePath));
+
+			if (isFile)
 			{
-				var newFilePath = Path.Combine(targetPath, Path.GetFileName(sourcePath));
-				File.Copy(sourcePath, newFilePath, true);
+				File.Copy(sourcePath, destinationPath, true);
+				return;
 			}
-			else
+
+			if (!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
+
+			foreach (var path in GetItemsInDirectory(sourcePath))
 			{
-				// Copy Directory
-				string directoryName = Path.GetFileName(sourcePath);
-				string newDirectoryPath = Path.Combine(targetPath, directoryName);
-				if (!Directory.Exists(newDirectoryPath)) Directory.CreateDirectory(newDirectoryPath);
-
-				var paths = GetItemsInDirectory(sourcePath);
-				foreach (var path in paths)
-				{
-					CopyRecursive(path, newDirectoryPath);
-				}
+				CopyRecursive(path, destinationPath);
 			}
 		}
 
@@ -110,15 +102,8 @@
 		static List<string> GetItemsInDirectory(string dirPath)
 		{
 			var paths = new List<string>();
-			foreach (string directoryPath in Directory.GetDirectories(dirPath))
-			{
-				paths.Add(directoryPath);
-			}
-
-			foreach (string filePath in Directory.GetFiles(dirPath))
-			{
-				paths.Add(filePath);
-			}
+			paths.AddRange(Directory.GetDirectories(dirPath));
+			paths.AddRange(Directory.GetFiles(dirPath));
 
 			return paths;
 		}
@@ -126,12 +111,7 @@
 		static bool IsItemFile(string path)
 		{
 			var attr = File.GetAttributes(path);
-			if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-			{
-				return false;
-			}
-
-			return true;
+			return (attr & FileAttributes.Directory) != FileAttributes.Directory;
 		}
 
 		#endregion
